Serial port settings read from the "comport" section are trusted as they are. A damaged or hand-edited entry carries straight into the settings. Examples are a stop-bits code of 0, a parity code outside the enum, a zero baud rate, nine data bits or a blank port name. After that, every port test fails, even when the port and cable are fine, and the only cure is to fix the ini file by hand. Entries the serial port would refuse should fall back to the same defaults used for missing keys, so the workstation starts with usable settings.

Today the constructor fills the five backing fields straight from the ini helper. The port name comes from GetString with "COM1" as the fallback. Baud rate and data bits come from GetInt with 9600 and 8. Stop bits and parity are read as integers and cast to their enums with no check. The comment above the stop-bits read says this plainly: a value outside the enum range passes through and only shows up when the port test fails. The defaults therefore apply only when a key is missing. A key that is present but unusable wins over the default.

That is the bug. A stored value the port cannot accept makes testing() return false no matter what hardware is attached. A stopBits of 0 becomes StopBits.None, and the SerialPort.StopBits setter rejects it inside the try. A parity of 9 is no Parity member, so the Parity setter throws. A dataBits of 9 is outside the 5 to 8 range the port allows. A baudRate of 0 is refused by the BaudRate setter. A blank comPort is refused by PortName, or fails at Open. In every case the catch clears isSuccess. The user sees a failed test with no hint that the configuration, not the port, is at fault. Since the object is built as a field initializer of the device configuration, the bad values are loaded every time that configuration is created.

I want the constructor to treat "present but unusable" the same way as "absent": use the default. The rules are the ones SerialPort itself enforces. The port name must not be null, empty or whitespace. The baud rate must be greater than zero. Data bits must lie from 5 to 8. Stop bits must be a defined StopBits value other than None. Parity must be a defined Parity value. Everything else is kept exactly as read, so a valid stored configuration gives the same fields as before.

One alternative the code suggests is to leave the constructor alone and make testing() report why it failed. That would still leave the application running with settings that cannot work. Another is to validate in the setters and throw. That changes what callers get from assignments they make today, and it does nothing for values already in the file. A third is to write the corrected value back to the ini during construction. I avoid that: the stored format and contents stay untouched, and loading settings should not rewrite them silently. The ini keeps the bad entry until a setter writes over it, and that is acceptable because every load now ignores it.

To keep the defaults in one place, I move them into private constants at the top of the class: the port name, baud rate, data bits, stop bits and parity. The constructor uses them both as the GetString/GetInt fallbacks and as the replacement for rejected values, so the two can never drift apart. The enum checks go into two small static helpers that take the stored integer and return either the cast value or the default. The stop-bits helper rejects StopBits.None explicitly, because it is a defined member but one the port refuses. The helpers use Enum.IsDefined, so the file needs a using for System. The integer reads work with that check because both enums have int as their underlying type.

Several comments become false and need mending. The header says the defaults apply when a key is absent. It should also say they apply when a key holds something the port would refuse. The constructor comment about the unchecked cast has to describe the check instead. The stop-bits setter comment says the constructor casts the stored integer back. It should say the constructor reads it back and checks it. The comment in testing() speaks of a stored value the port refuses, and that can no longer come from the file. Such a value can still reach the test through a setter, so I reword that comment rather than drop it. testing() itself keeps its logic.

Two examples. An ini with stopBits=0 and parity=2 currently loads StopBits.None and Parity.Even, and testing() returns false before Open is even tried. With the fix, stopBits becomes StopBits.One, the default. Parity stays Even because 2 is a defined member. The test then reflects whether the port really opens. An ini with comPort=COM3, baudRate=0 and dataBits=7 currently keeps all three, and the test fails on the baud rate. With the fix, the fields become COM3, 9600 and 7: only the baud rate falls back.

Edge cases: values that already pass, such as StopBits.OnePointFive, 5 data bits or a very high baud rate, are kept even if a particular driver dislikes them. Open will still catch those, as it does today. A port name with surrounding spaces but real content is kept as read; I do not trim, so stored names behave as before. The getters keep returning the fields, and the setters keep persisting whatever the caller gives them. Callers that only read comConfig see the same values for every configuration that was valid before.

A test should pin down a few cases. Each invalid stored value must come back as its default: stopBits 0 and 7, parity -1 and 5, baudRate 0 and negative, dataBits 4 and 9, and an empty or whitespace port name. Each valid boundary must be kept: dataBits 5 and 8, StopBits.Two, Parity.Space. Loading must leave the ini file unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stores the serial port settings of the "comport" section and can try them on a real port. The
- * constructor reads port name, baud rate, data bits, stop bits and parity. When a key is absent it
- * uses COM1, 9600, 8, one stop bit and even parity. The two enum values are kept as their integer
- * codes. Each setter writes its key at once, and testing opens a SerialPort with the current
- * in-memory values to report whether they work.
+ * constructor reads port name, baud rate, data bits, stop bits and parity. When a key is absent, or
+ * holds a value the serial port would refuse, it uses COM1, 9600, 8, one stop bit and even parity.
+ * The two enum values are kept as their integer codes. Each setter writes its key at once, and
+ * testing opens a SerialPort with the current in-memory values to report whether they work.
  */
+using System;
 using System.Text;
 using System.IO.Ports;
 using DalsaVo;
@@ -13,6 +14,13 @@
 {
     public class ComConfig
     {
+        // Used when a key is absent or holds something the serial port would refuse.
+        const string DefaultComPort = "COM1";
+        const int DefaultBaudRate = 9600;
+        const int DefaultDataBits = 8;
+        const StopBits DefaultStopBits = StopBits.One;
+        const Parity DefaultParity = Parity.Even;
+
         StopBits _stopBits;
         public StopBits stopBits
         {
@@ -23,8 +31,8 @@
             set
             {
                 _stopBits = value;
-                // Saved as the enum's integer value so the constructor can cast it back to
-                // StopBits.
+                // Saved as the enum's integer value so the constructor can read it back and check
+                // it before turning it into StopBits.
                 IniFileHelper.WriteInt("comport", "stopBits", (int)value, AppConfig.Instance.configFileName);
             }
         }
@@ -88,13 +96,35 @@
 
         public ComConfig()
         {
-            _comPort = IniFileHelper.GetString("comport", "comPort", "COM1", AppConfig.Instance.configFileName);
-            // Casts the stored integer without a check, so a value outside the enum range passes
-            // through here and only fails the port test.
-            _stopBits = (StopBits)IniFileHelper.GetInt("comport", "stopBits", (int)StopBits.One, AppConfig.Instance.configFileName);
-            _baudRate = IniFileHelper.GetInt("comport", "baudRate", 9600, AppConfig.Instance.configFileName);
-            _dataBits = IniFileHelper.GetInt("comport", "dataBits", 8, AppConfig.Instance.configFileName);
-            _parity = (Parity)IniFileHelper.GetInt("comport", "parity", (int)Parity.Even, AppConfig.Instance.configFileName);
+            string storedPort = IniFileHelper.GetString("comport", "comPort", DefaultComPort, AppConfig.Instance.configFileName);
+            _comPort = string.IsNullOrWhiteSpace(storedPort) ? DefaultComPort : storedPort;
+            // The stored integers are checked before use, so a damaged or hand-edited entry falls
+            // back to its default instead of failing every port test.
+            _stopBits = ToStopBits(IniFileHelper.GetInt("comport", "stopBits", (int)DefaultStopBits, AppConfig.Instance.configFileName));
+            int storedBaudRate = IniFileHelper.GetInt("comport", "baudRate", DefaultBaudRate, AppConfig.Instance.configFileName);
+            _baudRate = storedBaudRate > 0 ? storedBaudRate : DefaultBaudRate;
+            int storedDataBits = IniFileHelper.GetInt("comport", "dataBits", DefaultDataBits, AppConfig.Instance.configFileName);
+            _dataBits = storedDataBits >= 5 && storedDataBits <= 8 ? storedDataBits : DefaultDataBits;
+            _parity = ToParity(IniFileHelper.GetInt("comport", "parity", (int)DefaultParity, AppConfig.Instance.configFileName));
+        }
+
+        // SerialPort refuses StopBits.None, so it is treated like a value outside the enum.
+        static StopBits ToStopBits(int value)
+        {
+            if (!Enum.IsDefined(typeof(StopBits), value) || value == (int)StopBits.None)
+            {
+                return DefaultStopBits;
+            }
+            return (StopBits)value;
+        }
+
+        static Parity ToParity(int value)
+        {
+            if (!Enum.IsDefined(typeof(Parity), value))
+            {
+                return DefaultParity;
+            }
+            return (Parity)value;
         }
 
 
@@ -109,8 +139,8 @@
 
             using (SerialPort com = new SerialPort())
             {
-                // A stored value the port refuses, such as StopBits.None or a zero baud rate, fails
-                // the test like a port that does not open.
+                // A value the port refuses, such as StopBits.None or a zero baud rate, can only
+                // come from a setter now, and fails the test like a port that does not open.
                 try
                 {
                     com.PortName = comPort;
